Bad input to the Comunicaciones key and its comparer is hard to trace. When the dictionary given to the key's Load holds an IdComunicacion that is not an int, the failure does not say which entry or value was wrong. It should be an ArgumentException naming both, with the original error as its cause where there is one. Missing or null entries must still give 0.

The comparer accepts column values that the enum does not define. Refuse them when they are set, with an ArgumentOutOfRangeException listing the valid columns. A comparison that fails should raise InvalidOperationException naming the column and keeping the cause.

Load does its whole job in one expression. It looks up "IdComunicacion", and if the entry is not null it passes it to EntityUtil.ChangeType and casts the result to int. Nothing around that expression deals with a value that does not convert, so whatever the conversion or the cast throws goes straight to the caller. That exception comes from code that knows only about a value and a target type. It has no idea that a Comunicaciones key was being loaded or which entry the value came from.

There is a second, quieter way for the line to fail. If ChangeType ever hands back null for a non-null entry, the cast to int unboxes null and throws a NullReferenceException, which says even less. I have not confirmed that ChangeType does this, for a blank string for example, but the cast leaves the possibility open. I want both failures to come out the same way.

Take an entry of "abc". Today the caller probably gets a format error from the conversion, with no mention of IdComunicacion. With the new lines it gets an ArgumentException for the parameter values, saying that the key entry "IdComunicacion" must be convertible to an int but holds 'abc' of type System.String, and the conversion error sits in InnerException. An entry of 7 still goes through ChangeType and the same cast, and the key ends up with 7 as before.

The type name belongs in the message because the value alone can mislead. A DBNull prints as an empty string, so without the type the reader would see a pair of empty quotes and could not tell it from a blank string. Both are non-null entries, so both go through the conversion and do not take the 0 path.

I considered making a missing or null entry an error too, since 0 is a doubtful id. The comment in Load states that rule outright, though, and callers may depend on it for keys that are not filled in yet. It stays, as does the silent return when values itself is null. Falling back to 0 for an unconvertible value would be the wrong direction altogether: the data provider deletes and fetches by key.IdComunicacion, so an invented id would send those operations after the wrong row.

In the conversion I catch Exception and not a short list of types. ChangeType is a project helper, and which exceptions it lets out depends on how it converts, so a list of FormatException, InvalidCastException and OverflowException could miss one. The try block holds only the conversion and the cast, so the broad catch has little to hide, and the cause is always passed along. The assignment to IdComunicacion stays outside the try, so an error raised while the property is being set is not mislabelled as a bad entry. Because the conversion finishes before the assignment, a failed Load also leaves the key's id as it was.

The change of exception type is the one compatibility point in Load. Code that catches FormatException around Load would stop matching. ArgumentException seems right to me, because the fault lies in the dictionary the caller supplied, and anything that wants the original can read InnerException.

The comparer has a related gap. Its constructor and the WhichComparison setter store any ComunicacionesColumn they are given, and a C# enum variable can hold numbers that no member defines. Compare then turns the stored value into a name with ToString. For a value such as 999, assuming no member has it, the name is simply "999", and EntityPropertyComparer probably goes looking for a property called that. The mistake is made where the column is chosen, but it only shows up later, in the middle of a sort.

So I check the column where it is set. A private CheckColumn uses Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the rejected value and the list from Enum.GetNames. With 999, the constructor now throws at once and the message tells the caller what would have been accepted. Checking inside Compare would be the other option, but it would repeat a reflective lookup for every pair and still report the problem far from its origin. The parameterless constructor takes its column from Enum.GetValues, so its value is always defined and needs no check. One visible effect is that a comparer given an undefined column and never used for a comparison now fails where it used to go unnoticed.

A defined column can still fail to compare, for instance if the entity has no property of that name or the values cannot be ordered. Compare therefore wraps its two lines and rethrows as InvalidOperationException naming the column, with the cause inside. List.Sort already wraps comparer failures in an InvalidOperationException of its own with a general message, so after a sort ours is one level down. That is still an improvement, because the chain then contains the column name. Successful comparisons return exactly what EntityPropertyComparer returns. I leave the construction of that object on each call alone, since it has no bearing on error reporting.

The comments need to keep up. The opening comment gains a sentence on how bad input is reported, Load gets a summary and an exception note, and the comparer's summary and constructor mention what they throw. The remark about 0 for a missing entry stays in Load, while the mention of EntityUtil.ChangeType moves to the new conversion method, where the call now lives.

Tests should pin the type, the entry name and the offending value for an entry of "abc", that the cause is kept, and that the id is unchanged after the failure. They should also hold 7 giving 7, and both a missing and a null entry giving 0. For the comparer, an undefined column should be refused by the constructor and by the setter, with the earlier column still in place after the setter refuses, and every member that Enum.GetValues returns should be accepted.

@@ -3,7 +3,9 @@
  * and the event data for column changes. A key can be bound to an entity: setting its
  * IdComunicacion then pushes the value into that entity. The key also round-trips through a
  * dictionary under the "IdComunicacion" entry. The comparer turns the chosen column's enum name
- * into a property comparison.
+ * into a property comparison. Bad input is reported by name: an id that does not convert names
+ * its dictionary entry, an undefined column is refused when it is set, and a failed comparison
+ * names its column.
  */
 namespace Obvobex.Altrix.Model
 {
@@ -68,14 +70,49 @@
 		
 		#region Load by Primary Key Methods
 
+		/// <summary>
+		/// Reads the key from the "IdComunicacion" entry of the dictionary.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The entry holds a value that cannot be converted to an int.
+		/// </exception>
 		public override void Load(System.Collections.IDictionary values)
 		{
 			if (values != null)
 			{
-				// A missing or null entry gives 0; otherwise the value is converted to int through
-				// EntityUtil.ChangeType.
-				IdComunicacion = (values["IdComunicacion"] != null) ? (int)EntityUtil.ChangeType(values["IdComunicacion"], typeof(int)) : (int)0;
-			}
+				// A missing or null entry gives 0; any other value has to convert to int.
+				object entry = values["IdComunicacion"];
+				IdComunicacion = (entry != null) ? ConvertIdComunicacion(entry) : (int)0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-null entry to int through EntityUtil.ChangeType.
+		/// </summary>
+		private static int ConvertIdComunicacion(object entry)
+		{
+			try
+			{
+				object converted = EntityUtil.ChangeType(entry, typeof(int));
+				if (converted != null)
+					return (int)converted;
+			}
+			catch (Exception ex)
+			{
+				throw InvalidIdComunicacion(entry, ex);
+			}
+
+			// The conversion gave no value at all, so there is no cause to pass on.
+			throw InvalidIdComunicacion(entry, null);
+		}
+
+		private static ArgumentException InvalidIdComunicacion(object entry, Exception cause)
+		{
+			// The type is included because some values, such as DBNull, print as an empty string.
+			string message = String.Format(
+				"The key entry \"IdComunicacion\" must be convertible to an int, but it holds '{0}' of type {1}.",
+				entry, entry.GetType().FullName);
+			return new ArgumentException(message, "values", cause);
 		}
 		
 		#endregion
@@ -97,6 +134,7 @@
 	
 	/// <summary>
 	/// Compares two <see cref="Comunicaciones"/> entities by the selected column.
+	/// A comparison that fails raises an <see cref="InvalidOperationException"/> naming that column.
 	/// </summary>
 	public class ComunicacionesComparer : System.Collections.Generic.IComparer<Comunicaciones>
 	{
@@ -109,8 +147,12 @@
 			whichComparison = (ComunicacionesColumn)Enum.GetValues(typeof(ComunicacionesColumn)).GetValue(0);
 		}
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column is not defined by <see cref="ComunicacionesColumn"/>.
+		/// </exception>
 		public ComunicacionesComparer(ComunicacionesColumn column )
 		{
+			CheckColumn(column, "column");
 			whichComparison = column;
 		}
 		
@@ -133,14 +175,39 @@
 		{
 			// A new EntityPropertyComparer is built on each call, keyed by the enum name, e.g.
 			// "Descripcion".
-			var comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			try
+			{
+				var comparer = new EntityPropertyComparer(whichComparison.ToString());
+				return comparer.Compare(a, b);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Comunicaciones entities could not be compared by column {0}.", whichComparison), ex);
+			}
 		}
 		
 		public ComunicacionesColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set
+			{
+				CheckColumn(value, "value");
+				whichComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that is no member of the enum, whose name would be a bare number.
+		/// </summary>
+		private static void CheckColumn(ComunicacionesColumn column, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(ComunicacionesColumn), column))
+			{
+				string names = String.Join(", ", Enum.GetNames(typeof(ComunicacionesColumn)));
+				throw new ArgumentOutOfRangeException(paramName, column,
+					String.Format("The value is not a column of Comunicaciones; use one of: {0}.", names));
+			}
 		}
 		
 	}
